The offline job tests look for their expected lines anywhere in the session output, so position counts for nothing. The values said to survive save and load are accepted even if they were printed before the load. Nothing shows that the second DTM starts without them either, although the comment claims the saved file supplies them. The editor test has the same gap for its refresh event, the preset answer and the values read back. Make each check count only at the right point in the session, and keep every line checked today. Otherwise a broken load could pass unnoticed.

Both tests drive a whole session through FrameRunner.Run, which returns everything as one string, and then call Assert.Contains against that string. That works for lines that can only come from one command. It is weak where the claim is about order, and the first test makes exactly such a claim: its comment says the second create and the load show that the saved file supplies the values, not the edited DTM.

Nothing in the assertions backs that up. The lines for the damping, the tag and the sensor type are looked for in the full output, which also holds everything the first DTM prints while it is edited. There is also no question put to the second DTM between its create and the load. If create handed back the DTM that was just edited, the three values would already be there and the load would prove nothing about them.

Take the tag as an example. Suppose the set command itself answers with "tag: tag = TT-01" and the load then restores an empty tag. Under the present lines the search succeeds on the earlier text and the test passes. If I cut the output at the "Loaded" line and search only what follows, the info answer there reads something other than TT-01 and the test fails, as it should. I do not know that set prints in that form; the point is that the test should not depend on it.

The second example is a create that does not start fresh. The session saves, creates, loads, and asks for the tag: the answer is TT-01 whether or not the file was read properly. Under the present lines that passes. With info tag and info sensor_1_type asked before the load, the part between the second "Created" line and the "Loaded" line would contain "tag: tag = TT-01", and a DoesNotContain on that part catches it.

A DoesNotContain is empty if the command printed nothing at all, so I pair each one with a check that the answer is present: "tag: tag =" and "sensor_1_type: MC_sensor_1_type =" must appear in the fresh part. I leave out the trailing space because an unset tag may well print with nothing behind the equals sign. I do not pin the default values themselves, since this test is not about them. That the default type is not K_TC is an inference: choosing type 13 moves the wiring away from MC_Three_Wires, so the DTM probably starts on another sensor. That is worth confirming on the first run.

The editor test has the same shape. Its comment says the preset write is answered after the refresh event, but the two lines are searched independently, so an answer printed before the event would satisfy it. The values read back are also accepted from anywhere, though only the final read should supply them. Looking for the answer after the event, and for the wiring and the 21.500 preset after the answer, makes the comment true. If the event arrived only after the preset answer, the present lines would pass and the new ones would fail.

For the mechanism I want one small private helper, SplitAt, which asserts that a line is present and returns the text before and after its first occurrence. Comparing IndexOf results in each test is the obvious alternative, but it needs a guard against minus one each time and fails with a bare number comparison. Because the helper calls Assert.Contains first, the "Loaded", event and answer lines are still checked, with the same kind of failure text as now. Running two separate sessions would also separate the stages, but it would lose the single job a user runs from the frame.

First occurrence matters for the "Created" line, which is expected twice. Splitting the text before the load at it, and then splitting the remainder at it again, lands after the second create and also requires that there is a second one. The split takes a count of two, so later repeats of a marker stay in the second part, and it compares strings ordinally, while Assert.Contains uses the current culture by default. StringSplitOptions needs the System namespace.

The refusals, the wiring change and the function line can stay on the full output, because the order of those is not in question. The report checks are untouched, and the two extra info commands create no DTM, so they should not disturb the instance number in the report's name. The opening comment describes a search over the whole text, so it has to describe the parts instead.

@@ -1,10 +1,12 @@
 /*
  * Drives the MS0210 DTM through offline jobs with FrameRunner.Run, which takes frame commands in
- * order and returns the session's output as one string. Each test then searches that text, and any
- * report file, for the lines it expects. One session covers editing with range and choice
+ * order and returns the session's output as one string. Each test searches that text, and any
+ * report file, for the lines it expects. Where the order of the steps matters, the text is split at
+ * a step's own line and only the right part is searched. One session covers editing with range and choice
  * refusals, a dependent wiring change, save and load into a fresh DTM, and an HTML report. The
  * other talks to the offline editor's GUI through init, register, write and read messages.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -24,21 +26,32 @@
             {
                 // Damping 2.5 is kept and 40 is refused because the range is 0 to 32. Type 9 is
                 // refused, and type 13 switches the wiring from three to two wires. The second
-                // create and the load then show that the saved file supplies the values, not the
-                // edited DTM.
+                // DTM is asked for its tag and sensor type before the load as well as after it, to
+                // show that the saved file supplies the values, not the edited DTM.
                 string output = FrameRunner.Run("create MS0210", "set PrimaryVariableDampingValue 2.5", "set PrimaryVariableDampingValue 40",
-                    "set sensor_1_type 9", "set tag TT-01", "set sensor_1_type 13", "save " + file, "create MS0210", "load " + file,
+                    "set sensor_1_type 9", "set tag TT-01", "set sensor_1_type 13", "save " + file,
+                    "create MS0210", "info tag", "info sensor_1_type", "load " + file,
                     "params offline Damping", "info tag", "info sensor_1_type", "report 1 " + directory);
 
-                Assert.Contains("Created a MS0210 DTM (Dalsavio.MS0210.Dtm.DeviceModel).", output);
+                const string created = "Created a MS0210 DTM (Dalsavio.MS0210.Dtm.DeviceModel).";
+                Assert.Contains(created, output);
                 Assert.Contains("function 5: Offline Parameters (Offline, enabled), default", output);
                 Assert.Contains("Refused: The value 40 is out of range: it must be between 0 and 32.", output);
                 Assert.Contains("Refused: The value 9 is not one of the choices: 3, 4, 5, 6, 7, 8, 10, 11, 12, 13, 14, 15, 16, 17.", output);
                 Assert.Contains("also changed: sensor_1_wire_connection = MC_Two_Wires (was MC_Three_Wires)", output);
-                Assert.Contains("Loaded " + file + " into a new MS0210 DTM.", output);
-                Assert.Contains("pv_damping_value                         2.500 sec", output);
-                Assert.Contains("tag: tag = TT-01", output);
-                Assert.Contains("sensor_1_type: MC_sensor_1_type = K_TC", output);
+                string[] load = SplitAt(output, "Loaded " + file + " into a new MS0210 DTM.");
+
+                // Between the second create and the load, the DTM answers without the edited values.
+                string fresh = SplitAt(SplitAt(load[0], created)[1], created)[1];
+                Assert.Contains("tag: tag =", fresh);
+                Assert.DoesNotContain("tag: tag = TT-01", fresh);
+                Assert.Contains("sensor_1_type: MC_sensor_1_type =", fresh);
+                Assert.DoesNotContain("sensor_1_type: MC_sensor_1_type = K_TC", fresh);
+
+                // Only what is printed after the load counts as loaded.
+                Assert.Contains("pv_damping_value                         2.500 sec", load[1]);
+                Assert.Contains("tag: tag = TT-01", load[1]);
+                Assert.Contains("sensor_1_type: MC_sensor_1_type = K_TC", load[1]);
                 // With no name given to create, the report file is named from the device type, an
                 // instance number and the report number, here MS0210_1_report1.html.
                 string report = File.ReadAllText(Path.Combine(directory, "MS0210_1_report1.html"));
@@ -67,10 +80,20 @@
 
             Assert.Contains("InitializeDtmUiResponse: line 1 \"Temperature\", line 2 \"TT1\", Offline", output);
             Assert.Contains("Error: The value 50 is out of range: it must be between 0 and 32.", output);
-            Assert.Contains("event: RefreshControlDataEvent: sensor_1_rj_preset_value, sensor_1_wire_connection on page1", output);
-            Assert.Contains("SetControlDataResponse: sensor_1_rj_preset_value", output);
-            Assert.Contains("sensor_1_wire_connection: MC_sensor_1_wire_connection = MC_Two_Wires [2=MC_Two_Wires]", output);
-            Assert.Contains("sensor_1_rj_preset_value: MC_sensor_1_rj_preset_value = 21.500 degreesC", output);
+            string[] refresh = SplitAt(output, "event: RefreshControlDataEvent: sensor_1_rj_preset_value, sensor_1_wire_connection on page1");
+            string[] answer = SplitAt(refresh[1], "SetControlDataResponse: sensor_1_rj_preset_value");
+            Assert.Contains("sensor_1_wire_connection: MC_sensor_1_wire_connection = MC_Two_Wires [2=MC_Two_Wires]", answer[1]);
+            Assert.Contains("sensor_1_rj_preset_value: MC_sensor_1_rj_preset_value = 21.500 degreesC", answer[1]);
+        }
+
+        /// <summary>
+        /// Asserts that the text holds the line, and returns what stands before and after its first
+        /// occurrence.
+        /// </summary>
+        private static string[] SplitAt(string text, string line)
+        {
+            Assert.Contains(line, text);
+            return text.Split(new[] { line }, 2, StringSplitOptions.None);
         }
     }
 }
